Several groups of constants in ApplicationDefs spell out the same leading text on every line: the help, tracking, audio and config banner keys, and the museum page addresses. A typo or an update in one copy would quietly split a group. Each shared part should be written only once, while every existing constant keeps its name, its exact value and its use as a compile-time constant.

The keys here come in small families, and every member writes the family's leading text by hand. Both help keys start with keyHelp, both tracking keys with keyTracking, both audio keys with keyAudio, and the three banner keys with keyConfigBanner. The museum addresses do the same thing: URL_MUSEUM_TC and URL_INFORMATION_AGE each repeat the whole of URL_MUSEUM before their own page path. Nothing ties the copies together, so a slip in one literal still compiles. With a key that means reading or writing under the wrong name, and with an address it means one page staying on an old site after the other two have moved.

I want each family to have one private stem and each member to add only its own ending. For the museum pages no extra constant is needed, because URL_MUSEUM already is the shared part and already ends in a slash, so the other two can build on it directly. That slash now matters to more than one line, so it deserves a short comment. I keep each stem next to its family rather than in a separate block, so the full key can still be worked out at a glance.

I considered a single stem for the word "key" that all of these start with. That would touch far more lines and save three letters on each, while making the names harder to search for, so I don't think it pays. A helper method that joins the pieces would be worse: the result would no longer be a constant, and any code that relies on these being const, such as a case label or a default argument, would stop compiling. Joining const strings with + is itself a constant expression in C#, so the public members remain const and the compiler folds them into the same literals as before.

The values must not move at all, since the keys probably name data already saved on players' devices, and a changed key would look like a lost setting. KEY_AUDIO_FX is "keyAudioFX" today, and keyAudio followed by FX gives "keyAudioFX" again. KEY_CONFIG_BANNER_URL is "keyConfigBannerURL", and keyConfigBanner followed by URL gives the same, capitals included. For URL_INFORMATION_AGE the root supplies the only slash before the page path, so the ending must not begin with one; otherwise the address would gain a double slash.

No caller has to change, because the public names and types are untouched and the stems are private. The mutable CONFIG_ fields, which ApplicationController fills from the downloaded config and the views read, play no part in this. If a test is wanted, it should compare each of the nine joined keys and the two joined addresses with its full literal. That would also catch someone later editing a stem without realising that it renames every key built from it, which is the one new risk here and the reason I put a comment above the first stem.

@@ -12,18 +12,22 @@
 	public const string KEY_OBJECTIVES				= "keyObjectives";			// the objectives per-level
 	public const string KEY_SHAPES					= "keyShapes";				// the level signal shapes per-level
 
-	public const string KEY_HELP_GROUP				= "keyHelpGroup";			// help signal group per-level
-	public const string KEY_HELP_PAGE				= "keyHelpPage";			// help page per-level
+	// key stems are shared by a group of keys, changing one renames every key built from it
+	private const string KEY_STEM_HELP				= "keyHelp";
+	public const string KEY_HELP_GROUP				= KEY_STEM_HELP + "Group";	// help signal group per-level
+	public const string KEY_HELP_PAGE				= KEY_STEM_HELP + "Page";	// help page per-level
 
 	public const string KEY_CLIENT_ID				= "keyAnalyticsClientID";	// the ID of the player account
-	public const string KEY_TRACKING_SESSIONS		= "keyTrackingSessions";
-	public const string KEY_TRACKING_ANALYTICS		= "keyTrackingAnalytics";
+	private const string KEY_STEM_TRACKING			= "keyTracking";
+	public const string KEY_TRACKING_SESSIONS		= KEY_STEM_TRACKING + "Sessions";
+	public const string KEY_TRACKING_ANALYTICS		= KEY_STEM_TRACKING + "Analytics";
 
 	public const string KEY_ACHIEVEMENTS_ENABLED	= "keyAchievementsEnabled";
 	public const string KEY_TOOLTIP_NOSIGNALS		= "keyTooltipNoSignals";
 
-	public const string KEY_AUDIO_FX				= "keyAudioFX";
-	public const string KEY_AUDIO_MUSIC				= "keyAudioMusic";
+	private const string KEY_STEM_AUDIO				= "keyAudio";
+	public const string KEY_AUDIO_FX				= KEY_STEM_AUDIO + "FX";
+	public const string KEY_AUDIO_MUSIC				= KEY_STEM_AUDIO + "Music";
 
 	public const string KEY_CHEAT_UNLOCK_ALL		= "keyCheatUnlockAll";
 
@@ -33,14 +37,15 @@
 	public static string CONFIG_BANNER_URL = string.Empty;
 	public static string[] CONFIG_HOST_BLACKLIST = new string[0];
 
-	public const string KEY_CONFIG_BANNER_ENABLED	= "keyConfigBannerEnabled";
-	public const string KEY_CONFIG_BANNER_TEXT		= "keyConfigBannerText";
-	public const string KEY_CONFIG_BANNER_URL		= "keyConfigBannerURL";
+	private const string KEY_STEM_CONFIG_BANNER		= "keyConfigBanner";
+	public const string KEY_CONFIG_BANNER_ENABLED	= KEY_STEM_CONFIG_BANNER + "Enabled";
+	public const string KEY_CONFIG_BANNER_TEXT		= KEY_STEM_CONFIG_BANNER + "Text";
+	public const string KEY_CONFIG_BANNER_URL		= KEY_STEM_CONFIG_BANNER + "URL";
 
 	public const string URL_APP_STORE		= "http://itunes.apple.com/app/idYOUR_APP_STORE_ID";
 	public const string URL_GOOGLE_PLAY		= "http://play.google.com/store/apps/details?id=YOUR_PACKAGE_ID";
-	public const string URL_MUSEUM			= "http://www.partner-exhibit.example/";
-	public const string URL_MUSEUM_TC		= "http://www.partner-exhibit.example/about_us/contact_us/privacy_policy.aspx";
-	public const string URL_INFORMATION_AGE	= "http://www.partner-exhibit.example/informationage";
+	public const string URL_MUSEUM			= "http://www.partner-exhibit.example/";	// root of the pages below, keep the trailing slash
+	public const string URL_MUSEUM_TC		= URL_MUSEUM + "about_us/contact_us/privacy_policy.aspx";
+	public const string URL_INFORMATION_AGE	= URL_MUSEUM + "informationage";
 	public const string URL_CONFIG			= "http://game-config.example/config.xml";
 }
